In ModelDtlsXml, each model detail is spelled out in three places: a private field, a property body that only passes the value through, and an attribute written with its full namespace. Adding or checking one detail means keeping all three in step, and the element name that matters to saved XML is buried in the noise. Each detail should be declared once, with its element name right beside it. Property names, types, element names and their order must stay as they are, so existing XML and callers are unaffected. PreDefCalcOptionXml must keep its stored shape, with the reason stated.

ModelDtlsXml carries seven values: Type, SubType, LogBasis, VapFugModel, Poynting, PropUnit and TempUnit. Each one has a private field such as m_VapFugModel at the top of the class, and further down a property whose getter returns that field and whose setter assigns it. No accessor does anything else: there is no trimming, no check, no notification. The fields hold nothing that the properties do not already say.

The cost is in reading and extending the class. What matters here is the pair of property name and element name, because that pair decides which XML can be read. Today that pair is spread over six lines per value, and the field it depends on sits in a separate block. If someone adds a value by copying a neighbour and forgets to change the field in one accessor, the code still compiles and two elements quietly share storage. With strings on both sides, nothing in the type system catches it.

The attributes add to the noise. Each is written as System.Xml.Serialization.XmlElement, while the other class in the same file already uses the short form for XmlRoot, so the namespace is imported. I shorten the attribute to XmlElement and keep the ElementName argument in its named form, because the comment above VapFugModel talks about changing an ElementName and should keep pointing at something a reader can see.

Auto-implemented properties are the natural replacement. They give the same public getter and setter, which is what XmlSerializer needs, and the compiler supplies the storage, so a value can no longer be wired to the wrong field. Plain public fields would be shorter still and would also serialize, but they would turn properties into fields for every caller, which breaks binary compatibility and anything that binds to properties. That is a bad trade for a few characters.

I also consider dropping the ElementName argument where it equals the property name, as it does for Type, SubType, LogBasis and TempUnit. The XML would come out the same today. I keep it anyway, because with the explicit name a later rename of the property leaves saved files readable, and that is the guarantee the existing comment describes for VapFugModel, Poynting and PropUnit. All seven should enjoy it alike.

The order of declaration has to stay fixed. None of the attributes sets an explicit order, so the serializer writes the elements in the order it finds the members, which in practice is the order they are declared in. I therefore keep Type, SubType, LogBasis, VapFugModel, Poynting, PropUnit, TempUnit exactly in that sequence. Sorting them or grouping the units elsewhere would alter the files that get written, and that is not wanted here.

PreDefCalcOptionXml looks like a candidate for the same treatment, with its m_CalcOption field, but I leave that field alone. The class is marked Serializable, and a binary formatter identifies data by field name. An automatic property would replace m_CalcOption with a compiler-generated name, and any stream written earlier would no longer match. I do not know that such streams exist, but the attribute invites them, and the gain would be tiny. A short comment on the field records this, so nobody tidies it away later for consistency.

ModelDtlsXml has no such attribute on its declaration, so a binary formatter refuses it already and its private field names cannot be part of any such data. XmlSerializer ignores private members altogether. The only remaining way to depend on a name like m_Poynting would be reflection over private fields, which is probably nowhere in the program but is worth a quick text search before I finish.

Callers see no difference. TopCtl creates a ModelDtlsXml with the parameterless constructor and assigns it to the ModelDetails of a calc option, and CalcOptionXmlUtil holds one in a field of its own. Both need only the class name, the default constructor and the public properties, and those all stay. Since the accessors keep their types and visibility, code that is already compiled against the class should keep working too.

Take a model details fragment with VaporFugacity holding Ideal and no PoyntingCorrection element. Under the present lines the serializer calls the VapFugModel setter, m_VapFugModel becomes "Ideal", and Poynting is never set, so it reads back as null. Under the new lines the same setter is called, the compiler's storage holds "Ideal", and Poynting is again null. A freshly constructed instance likewise has null for the six strings and the zero value of e_logBasis for LogBasis, before and after. A LogBasis text that names no member still fails on read, as its comment says, because the property type is unchanged.

One thing to confirm is the compiler level. Auto-implemented properties need C# 3 or later, whatever framework the project targets. The project probably builds with something newer than that, but it should be checked, because this class uses no other syntax that would reveal an older setting.

A useful test serializes a ModelDtlsXml with a different string in each of the six string properties and a chosen LogBasis, and compares the result with fixed text: Type, SubType, LogBasis, VaporFugacity, PoyntingCorrection, PropertyUnit, TempUnit, in that order. Reading the same text back and checking every property against its own value would expose any crossed storage. A second case with PoyntingCorrection left out should pin Poynting to null. Those checks should pass on the present class as well, which makes them a fair guard for this rewrite.

@@ -17,6 +17,8 @@
     [XmlRoot("PredefinedCalcOption")]
     public class PreDefCalcOptionXml
     {
+        // Kept as a named field, unlike the properties of ModelDtlsXml: this class is
+        // [Serializable], and a binary formatter identifies its data by field name.
         private CalcOptionXmlUtil[] m_CalcOption;
         /// <summary>
         /// With no XmlArray attribute, the array is read from a wrapper element named after the
@@ -37,70 +39,36 @@
     /// </summary>
     public class ModelDtlsXml
     {
-        private string m_Type;
-        private string m_SubType;
-        private TDMAccess.e_logBasis m_LogBasis;
-        private string m_VapFugModel;
-        private string m_Poynting;
-        private string m_PropUnit;
-        private string m_TempUnit;
+        // The elements are written in the order in which the properties are declared.
 
-        [System.Xml.Serialization.XmlElement(ElementName = "Type")]
-        public string Type
-        {
-            get { return m_Type; }
-            set { m_Type = value; }
-        }
+        [XmlElement(ElementName = "Type")]
+        public string Type { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "SubType")]
-        public string SubType
-        {
-            get { return m_SubType; }
-            set { m_SubType = value; }
-        }
+        [XmlElement(ElementName = "SubType")]
+        public string SubType { get; set; }
 
         /// <summary>
         /// The enum is written and read as its member name, so text that names no member of
         /// e_logBasis makes deserialization fail.
         /// </summary>
-        [System.Xml.Serialization.XmlElement(ElementName = "LogBasis")]
-        public TDMAccess.e_logBasis LogBasis
-        {
-            get { return m_LogBasis; }
-            set { m_LogBasis = value; }
-        }
+        [XmlElement(ElementName = "LogBasis")]
+        public TDMAccess.e_logBasis LogBasis { get; set; }
 
         /// <summary>
         /// Element names here differ from the property names. Renaming VapFugModel, Poynting or
         /// PropUnit keeps existing XML readable, but changing an ElementName does not.
         /// </summary>
-        [System.Xml.Serialization.XmlElement(ElementName = "VaporFugacity")]
-        public string VapFugModel
-        {
-            get { return m_VapFugModel; }
-            set { m_VapFugModel = value; }
-        }
+        [XmlElement(ElementName = "VaporFugacity")]
+        public string VapFugModel { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "PoyntingCorrection")]
-        public string Poynting
-        {
-            get { return m_Poynting; }
-            set { m_Poynting = value; }
-        }
+        [XmlElement(ElementName = "PoyntingCorrection")]
+        public string Poynting { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "PropertyUnit")]
-        public string PropUnit
-        {
-            get { return m_PropUnit; }
-            set { m_PropUnit = value; }
-        }
+        [XmlElement(ElementName = "PropertyUnit")]
+        public string PropUnit { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "TempUnit")]
-        public string TempUnit
-        {
-            get { return m_TempUnit; }
-            set { m_TempUnit = value; }
-        }
+        [XmlElement(ElementName = "TempUnit")]
+        public string TempUnit { get; set; }
 
 
     }
